Going to the definition of a form or form revision always asks for the starting view model to be refreshed, and for nothing else. The command needs only list access, so code that sets it up should be able to choose what gets refreshed. It should be possible to leave the starting view model out, and to name further view models to refresh, each passed on once. The choice belongs to the command object and must apply both to the UI entry point and to direct execution. A command nobody configures must behave exactly as it does now.

The refresh list of this command is fixed. GetViewModelsToRefresh returns a new list holding contextViewModel and nothing more, and both Execute overloads pass that result on to GotoDefinitionService. Whoever starts the command therefore gets the starting view model submitted for refresh every time, whether that is useful or not, and has no way to submit a second one alongside it.

That sits a little oddly with what the command declares about itself. It requires only AccessKind.List, so it is a way of looking something up rather than of altering the form. Refreshing the starting view model is a sensible default, but I see no reason in these lines for it to be compulsory. The opposite need is just as plausible: a screen that shows the form next to another view model may want both brought up to date after the jump. Both wishes come down to one question, namely what goes into the list.

GetViewModelsToRefresh is protected and overridable, so a subclass can already change the answer. I don't think that is enough. A subclass means a new command type for what is really a setting, and the existing type carries attributes for position, popup and entity types that would probably have to be considered again for each variant. Code that merely holds a command object cannot reach the protected method at all. Two public properties on the command cover that case: a boolean, true at the start, that says whether the starting view model is included, and a list of further view models that starts empty.

The other route I weigh is passing the refresh list as an argument to Execute. That would serve direct callers only, because the UI entry point has a fixed signature taking the context view model and the context view. Keeping the choice on the object lets both entry points honour it without touching either signature. Since both already call GetViewModelsToRefresh, the logic changes in that one method and the two calls into the service stay as they are. I only add comments at the two overloads saying that the options count there.

Take a view model A as the starting point, with nothing configured. The present code gives a list with A in it, and the new code gives the same: the flag is true, A is added, and the loop over the further view models has nothing to visit. If B is registered as a further view model, the present code has no place to put it and still yields only A, while the new code yields A followed by B. With the flag switched off and B registered, the result is B alone.

Duplicates need a decision. Someone may register A itself, or register B twice, and handing the service the same view model twice could mean refreshing it twice. I skip any further view model that is already in the list being built, so A registered as an extra while the flag is on still gives just A. If the flag is off and A is registered explicitly, A is included, because it has been asked for by name. Order is predictable: the starting view model comes first when included, then the others in the order they were added.

With the flag off and no extras, the service receives an empty list, which this method never returns today. I prefer that to null, since the parameter has always been given a real list and a loop over an empty one does nothing. How GotoDefinitionService treats an empty list still has to be checked before anyone relies on that setting, but the default path cannot run into it.

The options are held per command object and read whenever the list is built, so a change made between two executions counts from the next one. If the framework shares one command object between several screens, a setting made for one would show up in the other; that is worth checking where commands are created. Each call still builds a fresh list, so the service never receives the command's own collection and cannot alter it by accident.

A test should pin the default first: an untouched command hands over exactly the starting view model, through both Execute overloads. Beyond that I would cover the flag switched off with and without extras, the order of A and B, and a repeated entry being passed on only once. A subclass that overrides GetViewModelsToRefresh without calling the base keeps its own answer and ignores the new properties, which seems right to me, since it has taken over the decision entirely.

@@ -16,7 +16,8 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands
 {
     /// <summary>
-    /// Needs only list access and is also offered as a popup command.
+    /// Needs only list access and is also offered as a popup command. Which view models are
+    /// refreshed can be chosen per command object; by default it is the context view model alone.
     /// </summary>
     [CommandRequiredAccessRight( AccessKind.List )]
     [CommandPosition( 300 )]
@@ -25,6 +26,36 @@
     [PopupCommand( 1 )]
     public class FormCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        private readonly List<ViewModel> m_additionalViewModelsToRefresh = new List<ViewModel>();
+
+        private bool m_refreshContextViewModel = true;
+
+        /// <summary>
+        /// Whether the view model the command is started from is refreshed. True by default.
+        /// </summary>
+        public bool RefreshContextViewModel
+        {
+            get
+            {
+                return m_refreshContextViewModel;
+            }
+            set
+            {
+                m_refreshContextViewModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Further view models to refresh, in this order. Empty by default.
+        /// </summary>
+        public IList<ViewModel> AdditionalViewModelsToRefresh
+        {
+            get
+            {
+                return m_additionalViewModelsToRefresh;
+            }
+        }
+
         protected override string ModelServiceId
         {
             get
@@ -43,7 +74,23 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh( ViewModel contextViewModel )
         {
-            return new List<ViewModel>() { contextViewModel };
+            List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
+
+            if( RefreshContextViewModel )
+            {
+                viewModelsToRefresh.Add( contextViewModel );
+            }
+
+            foreach( ViewModel additionalViewModel in AdditionalViewModelsToRefresh )
+            {
+                // Pass each view model on only once, even if it was registered repeatedly.
+                if( !viewModelsToRefresh.Contains( additionalViewModel ) )
+                {
+                    viewModelsToRefresh.Add( additionalViewModel );
+                }
+            }
+
+            return viewModelsToRefresh;
         }
 
         protected override bool GetExecuteAsync( ViewModel contextViewModel )
@@ -54,7 +101,7 @@
         public override void Execute( ViewModel contextViewModel, object contextView )
         {
             // Here the async flag comes from GetExecuteAsync; the other Execute overload receives
-            // it from its caller.
+            // it from its caller. The refresh options of this command apply to both overloads.
             GotoDefinitionService.GotoDefinition( contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh( contextViewModel ), GetExecuteAsync( contextViewModel ) );
         }
 
@@ -67,6 +114,9 @@
             yield return GotoDefinitionService.GetInputViewModel( DevianceContextEntityId );
         }
 
+        /// <summary>
+        /// Queries the browser directly. Honours the same refresh options as the UI entry point.
+        /// </summary>
         public override ViewModel Execute( ViewModel contextViewModel, bool executeAsync )
         {
             return GotoDefinitionService.QueryContextBrowser( contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh( contextViewModel ), executeAsync );
